The connection-test and save logic in LocalHostSettingView repeats itself. The message that marks a passed test is fetched by its raw key -84 in the test, in save and in exit. Save also sets DialogResult to true in three separate branches and spells out two almost identical parameter objects. If one copy is changed without the others, the window can misjudge whether a test has passed. Please simplify this so that each rule is stated once. Saved parameters, messages, the order of steps and the dialog result must stay exactly as they are.

The window has no separate flag for a passed connection test. It uses Tips, the text shown to the user, as that state: testNetWork sets Tips to the text from key -84 when GetHostSyncTime succeeds, and btnSave_Click and btnExit_Click later compare Tips with the same text. So the literal -84 stands in three places that must agree. Nothing in the code ties them together except the comment on Tips, which has to quote the key to explain the arrangement.

That coupling is the main weakness. If someone points testNetWork at a different success text and overlooks btnExit_Click, the code still compiles. Exit then no longer recognises a passed test and leaves DialogResult unset. I want one member that supplies the success text and one that answers whether Tips currently equals it. The test writes the first, and both handlers read the second.

A boolean field set by testNetWork looks like the more obvious answer, but it changes the rule. Tips has a public setter, so the state today follows whatever text Tips holds, including a value assigned from outside testNetWork. A separate field could drift away from the displayed text. Computing IsTestPassed from Tips on each read keeps the present meaning exactly, and no second piece of state has to be reset when Tips is cleared before a new test.

In testNetWork, the end of the method spreads one boolean over an if, an else and a trailing return false. The value of Success already is the return value, and it also selects the text. I keep it in a local, choose between TestPassedTips and the text from key -105, and return the local. The clearing of Tips just before the request stays, so Tips still goes through the same two assignments: first empty, then the result.

In btnSave_Click, three branches have the same body, which sets DialogResult to true. They differ only in why the choice is accepted: a test has already passed, a fresh test passes, or the user presses OK in the message box. This is a plain "or", and || evaluates from left to right and stops at the first true operand, just as the else-if chain does. The order matters, because testNetWork sends a request and the message box interrupts the user. I move the CMessageBox call into a small method named ConfirmFailedTest, so that the condition reads as those three reasons.

The two t_bi_parameter initialisers differ only in code and value, while sid and spid always come from CommBusiness.SID and CommBusiness.SPID. CreateParameter takes the two varying strings and fills in the rest. I leave the list, the order of its two entries and the single UpdateParameter call alone, because the parameters must be written before any test. The existing comment says so explicitly: the choice is stored even if the host cannot be reached.

Take a user who has tested successfully and then saves a machine whose code is "M02". At present Tips equals the text from key -84, the first branch sets DialogResult to true, and save makes no further request. With the new condition IsTestPassed is true, so neither testNetWork nor ConfirmFailedTest runs, and DialogResult is again true. In both forms the entry under key -50 carries the value "M02", and the entry under key -117 carries that machine's localhost.

Now take a user who saves without testing, with Tips still empty and a host that does not answer. Today the first comparison is false, testNetWork sets Tips to the text from key -105 and returns false, and the message box appears. OK sets DialogResult to true, while Cancel leaves it untouched, and Close runs either way. The new condition goes through the same sequence: IsTestPassed is false, testNetWork returns false after setting the same text, and ConfirmFailedTest decides. The parameters are already stored by then in both forms.

Callers need no adjustment. The login view models construct the window without arguments and take SelectMachines.localhost from it, and neither the constructor nor that property is involved here. The new members are all private, so they do not widen what other code can use. The comment on Tips does need new wording, because the handlers no longer compare against key -84 themselves. It should name IsTestPassed and TestPassedTips instead.

A test should pin down the short-circuit order more than anything else. With a passed test in Tips, save must send no sync-time request and show no message box. With a failed fresh test, it must send exactly one request and then ask once. It should also check that the two parameters reach UpdateParameter in the same order with the same sid and spid, and that exit sets DialogResult only when Tips holds the success text. The window creates its own SyncClientWebApiBusiness, so this probably has to be checked by hand or against a local host service.

@@ -39,8 +39,8 @@
        
         private ObservableCollection<sys_machineDto> machinesList;
         /// <summary>
-        /// Tips also acts as state: btnSave_Click and btnExit_Click treat it as proof of a passed
-        /// test when it equals the message from key -84.
+        /// Tips also acts as state: IsTestPassed, which btnSave_Click and btnExit_Click check,
+        /// treats it as proof of a passed test when it equals TestPassedTips.
         /// </summary>
         public string Tips
         {
@@ -81,6 +81,19 @@
         }
         private string machNo;
 
+        /// <summary>
+        /// The text that testNetWork puts into Tips when the connection test passes.
+        /// </summary>
+        private string TestPassedTips
+        {
+            get { return JsonHelper.MSD4YJDLMAK2FISNI(-84); }
+        }
+
+        private bool IsTestPassed
+        {
+            get { return Tips == TestPassedTips; }
+        }
+
         public LocalHostSettingView()
         {
             InitializeComponent();
@@ -110,17 +123,9 @@
             }
 
             Tips = "";
-            if (_sysClient.GetHostSyncTime(SelectMachines.localhost).Success)
-            {
-                Tips = JsonHelper.MSD4YJDLMAK2FISNI(-84);
-                return true;
-            }
-            else
-            {
-                Tips = JsonHelper.MSD4YJDLMAK2FISNI(-105);
-            }
-
-            return false;
+            bool success = _sysClient.GetHostSyncTime(SelectMachines.localhost).Success;
+            Tips = success ? TestPassedTips : JsonHelper.MSD4YJDLMAK2FISNI(-105);
+            return success;
         }
         public bool IsValidIP(string strIP)
         {
@@ -137,6 +142,19 @@
             testNetWork();
         }
 
+        /// <summary>
+        /// Builds a parameter that belongs to the current SID and SPID.
+        /// </summary>
+        private t_bi_parameter CreateParameter(string code, string value)
+        {
+            return new t_bi_parameter() { code = code, sid = CommBusiness.SID, spid = CommBusiness.SPID, value = value };
+        }
+
+        private bool ConfirmFailedTest()
+        {
+            return CMessageBox.Show(JsonHelper.MSD4YJDLMAK2FISNI(-137), JsonHelper.MSD4YJDLMAK2FISNI(-93), CMessageBoxButton.OKCancel) == CMessageBoxResult.OK;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // With nothing selected, the test only shows the prompt in Tips, and nothing is saved.
@@ -149,20 +167,12 @@
             List<t_bi_parameter> pars = new List<t_bi_parameter>();
             // Both parameters are written before any test, so the choice is stored even if the
             // host cannot be reached. The test result only decides the DialogResult.
-            pars.Add(new t_bi_parameter() { code = JsonHelper.MSD4YJDLMAK2FISNI(-50), sid = CommBusiness.SID, spid = CommBusiness.SPID, value = SelectMachines.code });
-            pars.Add(new t_bi_parameter() { code = JsonHelper.MSD4YJDLMAK2FISNI(-117), sid = CommBusiness.SID, spid = CommBusiness.SPID, value = SelectMachines.localhost });
+            pars.Add(CreateParameter(JsonHelper.MSD4YJDLMAK2FISNI(-50), SelectMachines.code));
+            pars.Add(CreateParameter(JsonHelper.MSD4YJDLMAK2FISNI(-117), SelectMachines.localhost));
             paramBll.UpdateParameter(pars);
             // A test that already passed is not run again. Otherwise a fresh test runs, and if it
             // fails the user may still accept by pressing OK.
-            if (Tips == JsonHelper.MSD4YJDLMAK2FISNI(-84))
-            {
-                this.DialogResult = true;
-            }
-            else if (testNetWork())        // 检测网络连接 
-            {
-                this.DialogResult = true;
-            }
-            else if (CMessageBox.Show(JsonHelper.MSD4YJDLMAK2FISNI(-137), JsonHelper.MSD4YJDLMAK2FISNI(-93), CMessageBoxButton.OKCancel) == CMessageBoxResult.OK)
+            if (IsTestPassed || testNetWork() || ConfirmFailedTest())
             {
                 this.DialogResult = true;
             }
@@ -173,7 +183,7 @@
         {
             // DialogResult becomes true only after a passed test, but Program.Exit runs in every
             // case.
-            if (Tips == JsonHelper.MSD4YJDLMAK2FISNI(-84))
+            if (IsTestPassed)
             {
                 this.DialogResult = true;
             }
